On Windows, the plug-in cannot use folders that live on a network share. A QA home, a per-user QA folder or a project root given as `\\server\share\...` loses both leading backslashes and comes back as a relative path, so files are looked up or written in the wrong place.

Windows paths that start with two or more slashes and name a server and a share should come back as valid share paths, still with backslashes, no doubled separators inside and no trailing slash. Paths starting with `\\?\` should keep that start too. Drive paths, other paths and non-Windows systems must give what they give today.

All the folder clean-up happens in `trimLastSlash`. It trims the text, turns slashes into backslashes, replaces each doubled backslash with a single one, drops one trailing backslash and, when `Path.DirectorySeparatorChar` is a backslash, drops one leading backslash as well. That suits drive paths, including ones that arrive with a stray slash in front, such as `/C:/qa`. It does not suit a share path, where the two leading backslashes carry meaning.

Take `//server/projects/app/` on Windows. After the slashes are turned it is `\\server\projects\app\`. The `Replace` call halves the leading pair, which gives `\server\projects\app\`, then the trailing backslash goes, and finally the `StartsWith` branch removes the one leading backslash that is left. The result is `server\projects\app`, which Windows reads relative to the current directory. With the new code the same input gives `\\server\projects\app`.

The damage spreads because callers append to these results. `AuditViewTable` adds `\QA` to the project root, and `AuditsDialog` adds `\current.adt` to the per-user home. The comment in `GetQAUserApplicationHome` says that the folder is created on first use, so a mangled share path there probably ends in a new folder under whatever the current directory is, rather than in an error that somebody would notice.

I want the correction inside `trimLastSlash` and not in the methods that call it. `AuditModel` calls `trimLastSlash` directly on a string of its own, and that string may well be built from the QA home. If only the home lookup kept the prefix, a second pass through `trimLastSlash` would strip it again. With the rule in the shared method, cleaning `\\server\qa` once more returns `\\server\qa`, so repeated calls are harmless.

Simply skipping the leading-backslash branch for such paths would not be enough, since the `Replace` call has already halved the prefix by then. The decision has to be made after the slashes are turned and before anything is halved. So a share path is recognised at that point, its leading backslashes are taken off, the remainder goes through the usual halving and trailing trim, and a clean `\\` is put back in front. The halving and the trailing trim move into `dropSurplusSlashes`, so both kinds of path get exactly the same treatment.

Recognition has to be narrow, because two leading slashes do not always mean a share. `//C:/qa` gives `C:\qa` today, and callers may rely on that, so `isSharePath` refuses a first segment that contains a colon. For that input the first segment is `C:`, the method returns false, and the old steps still produce `C:\qa`. It also demands a share name after the server, so `//server/` keeps giving `server` as it does now. On systems where the directory separator is not a backslash the method always returns false, so `//home/qa` still becomes `\home\qa` there.

More than two leading slashes deserve a decision too. The present halving suggests that configured paths can arrive with every separator doubled, so `////server//qa` is a plausible spelling of a share. Today it ends as `\server\qa` on Windows, which is wrong as well. `TrimStart` removes however many backslashes lead, and the fixed prefix restores exactly two, so the new result is `\\server\qa`. A path such as `\\?\C:\qa` also passes the check, because its first segment is `?`, and it keeps its start where today it turns into `?\C:\qa`.

The signature of `trimLastSlash` stays as it is, and the helpers are private, so no caller has to change. The comments do need care: the summary promises that one leading backslash is dropped on Windows, which now has an exception, and the file header should say that share folders keep their start. Whether other code that consumes these strings copes with a share path still has to be checked, especially where `AuditModel` builds the path of `blank.html` for display.

A test should pin down the Windows results for `//server/projects/app/`, `////server//qa` and `\\?\C:\qa`, and the unchanged ones for `//C:/qa`, `/C:/qa`, `//server/` and ` C:/qa//home/ `. It should also pass one share result through `trimLastSlash` a second time and expect the same string. The expectations depend on `Path.DirectorySeparatorChar`, so the share cases only make sense on Windows, and a run on another system should check instead that `//home/qa` still gives `\home\qa`.

@@ -1,7 +1,8 @@
 /*
  * Resolves the plug-in's folders from the IDE configuration as backslash paths with no trailing
- * slash: the QA home, a per-user QA folder created when absent, and a project's root folder. A
- * single lazily created instance is shared by all callers.
+ * slash: the QA home, a per-user QA folder created when absent, and a project's root folder. On
+ * Windows a folder on a network share keeps its leading "\\server\share". A single lazily
+ * created instance is shared by all callers.
  */
 namespace Elrevia.Together.QAui.Gate {
 	using System;
@@ -13,6 +14,11 @@
 	using Elrevia.Together.OpenAPI3.IDECore.Project;
 	
 	internal class FolderGate {
+		/// <summary>
+		/// The two backslashes that start the path of a folder on a network share.
+		/// </summary>
+		private const string SHARE_PREFIX = "\\\\";
+
 		private static FolderGate ourInstance;
 		
 		private FolderGate () {}
@@ -31,15 +37,46 @@
 		/// Trims the text, turns slashes into backslashes, halves doubled backslashes, and drops
 		/// one trailing backslash and, on Windows, one leading backslash. E.g. " C:/qa//home/ "
 		/// becomes "C:\qa\home"; "/home/qa/" becomes "\home\qa" where paths start at "/".
+		/// A Windows path that names a server and a share is the exception: it always keeps
+		/// exactly two leading backslashes, so "//server/qa//home/" becomes "\\server\qa\home".
 		/// </summary>
 		public static string trimLastSlash ( string s ) {
 			s = s.Trim().Replace("/", "\\");
+			if (isSharePath(s)) {
+				// Only the part after the prefix is tidied, as halving would break the prefix.
+				return SHARE_PREFIX + dropSurplusSlashes(s.TrimStart('\\'));
+			}
+			s = dropSurplusSlashes(s);
+			if (s.StartsWith("\\") && Path.DirectorySeparatorChar == '\\') {
+				s = s.Substring(1);
+			}
+			return s;
+		}
+		
+		/// <summary>
+		/// Tells whether a path, already trimmed and in backslashes, names a folder on a network
+		/// share: on Windows, two or more leading backslashes, then a server and a share name.
+		/// "\\C:\qa" is a drive path with surplus backslashes, and "\\server" has no share.
+		/// </summary>
+		private static bool isSharePath ( string s ) {
+			if (Path.DirectorySeparatorChar != '\\' || !s.StartsWith(SHARE_PREFIX)) {
+				return false;
+			}
+			string rest = s.TrimStart('\\');
+			int serverEnd = rest.IndexOf('\\');
+			if (serverEnd < 0 || rest.IndexOf(':', 0, serverEnd) >= 0) {
+				return false;
+			}
+			return rest.Substring(serverEnd).Trim('\\').Length > 0;
+		}
+		
+		/// <summary>
+		/// Halves doubled backslashes and drops one trailing backslash.
+		/// </summary>
+		private static string dropSurplusSlashes ( string s ) {
 			s = s.Replace("\\\\", "\\");
 			if (s.EndsWith("\\")) {
 				s = s.Substring(0, s.Length - 1);
-			}
-			if (s.StartsWith("\\") && Path.DirectorySeparatorChar == '\\') {
-				s = s.Substring(1);
 			}
 			return s;
 		}
